A cancelled purchase order is supposed to have frozen items, but only the add and delete buttons honour that. Typing in the item grid still goes through, and so does filling the order from a stored invoice. The invoice path also ignores a changed or future order date, and a grid edit fails outright when no order has been opened for editing yet.

Every way of changing items should follow the same rules, because each one saves at once. Keep the existing messages, except that the cancelled refusal should read "CANCELADO" everywhere; the add button currently says "CANCELADA".

An order's items can change in four ways here: the add button, the delete button, typing in the grid, and the import that runs when the document number matches a stored invoice. Two conditions are meant to freeze them. One is status "C", which means cancelled. The other is an order date that differs from the one held in ItemAlterado. Each handler that tests these conditions carries its own copy of them, and the copies disagree.

The delete handler tests both. The add handler tests both, and also asks the parent to validate and refuses a future date. The grid handler tests only the date. The import tests neither and relies on VerificaValidade alone. So the cause is not a wrong comparison. The rule has no single home, and two of the four entry points never received all of it.

Take an order with status "C" whose date has not been touched, and a line with quantity 2 that the user overtypes with 5. Under the present lines the grid handler compares the two dates, finds them equal and goes on to parse the text. The value is then probably stored and saved like any other edit. Under the new lines the status is tested first: the user sees that the order is already CANCELADO, the edit is cancelled, and the same simulated Escape leaves the cell.

The import is the more surprising case, because the user only types a document number. On a cancelled order with no items, a matching invoice that has mapped parts reaches the VerificaValidade call. If that passes, the grid is detached and the lines go in. With the new lines the refusal comes before the grid is touched, so nothing is added and there is no half-finished state to undo.

The date works the same way. Suppose ItemAlterado holds 10 March and the screen shows 12 March. The add button answers that items may not be included while the date is being altered, yet the import carries on regardless. After the change both give the same answer, with the same INCLUIR wording. A future date is also stopped before any line is added. I expect the save itself rejects future dates, but by then the lines would already be sitting in the order.

I considered simply pasting the missing status test into the grid handler and the import. That would close the hole for cancelled orders but leave the import blind to the date, and leave four copies free to drift apart. The checks are short and need only the order and a word for the action, so shared private methods fit better. RecusaPedidoCancelado and RecusaDataEmAlteracao each show their message and return true when they refuse, so a caller only has to leave.

I also considered one method covering everything for all four paths, and decided against it. The delete handler tests the status, then asks for a selected row, then tests the date, and I want that order kept so the user meets the same message first. Deleting and editing also do not ask the parent to validate today, and nothing here calls for that to start. What the add button and the import do share is the complete set of conditions for putting items in, so PodeIncluirItens holds that set and both use it.

Inside PodeIncluirItens the sequence stays as the add button has it: status, parent validation, future date, and finally the comparison with the captured date. When the validation or the future-date test fails, focus still returns to dataPedidoTextBox. The dialog opens only once all of that has passed, so a normal addition behaves exactly as before.

New orders need care. The add button copies the on-screen date into ItemAlterado while View.IsAddingNew is true, so the comparison passes. The import has to do this too, or bringing an invoice into a brand new order could be refused for a date nobody altered. Placing that step in the shared method covers it. It also means the captured date agrees with the order once the import has saved, so later item changes should not hit a false refusal.

ItemAlterado can also be null. The add and delete comparisons allow for that, but the grid handler reads data_pedido_compra from it directly and would throw. The assignment made for new orders has the same weakness. RecusaDataEmAlteracao treats a missing snapshot as no altered date, which is what the delete handler already does, and the new-order step copies the date only when there is a snapshot to copy into. For the import this is essential, since that path does not touch ItemAlterado today and must not begin failing because of it.

The date comparison is turned around, from "differs, so refuse" to "equal, so allow", and both sides are nullable. Two missing dates compare as equal and one missing date compares as different, so the outcome matches the present inequality in every combination. The message is built from the action word, and EXCLUIR, INCLUIR and EDITAR reproduce the three existing texts exactly. The only wording that moves is the add button's CANCELADA, which becomes the delete button's CANCELADO because both now come from one place.

I place the import's check after the test that at least one invoice item maps to a part. Someone typing a number that matches nothing, or an invoice with no mapped parts, therefore sees no refusal about items that were never going to arrive. A refusal stops only the item import; the handler does not clear the typed number. The opening comment of the class also needs correcting, since it names only the add, delete and edit handlers and mentions only the date.

Nothing outside the class has to follow. The order detail screen creates this control by passing its context to the constructor, and that signature is untouched, as is the public static ItemAlterado. One thing to confirm by hand is the simulated Escape: cancelled orders now take the route that an altered date already takes, so whether the grid raises the handler again for that key should be checked once with a cancelled order.

Tests should pin down the matrix of entry point against condition. With status "C", adding, deleting, editing and importing must all leave the lines untouched and show the CANCELADO text. With 10 March captured and 12 March on screen, all four must refuse with their own verb. A new order must still accept an import, with ItemAlterado ending on the order's date when a snapshot exists. With ItemAlterado null and an open order, a grid edit from 2 to 5 must get past the check instead of throwing. An import with tomorrow's date must add nothing and put focus on the date field.

@@ -3,8 +3,10 @@
  * the order set of the Entity Framework context passed to the constructor. The IDetalheGrid
  * members are entry points for a containing panel. The item handlers find the parent DetalheBase
  * through TreeHelper to validate and save after each change. The static ItemAlterado holds the
- * order date captured when editing starts. The add, delete and edit handlers compare the current
- * date with it and refuse to change items while the two differ. AtualizaTotaisPedido sums the item
+ * order date captured when editing starts. Adding, deleting, editing and importing items are all
+ * refused while the current date differs from it, and also for orders whose status is "C"; the
+ * shared checks are RecusaPedidoCancelado, RecusaDataEmAlteracao and PodeIncluirItens.
+ * AtualizaTotaisPedido sums the item
  * lines, then adds freight and subtracts discount; every item change calls it before saving. Items
  * come from a selection dialog, from typing in the grid, or from a stored electronic invoice
  * matched by number and supplier.
@@ -220,15 +222,7 @@
         {
             var itemAtual = View.CurrentItem as frota_pedido_compra_almoxarifado;
 
-            // Orders whose status is "C" are reported as cancelled and their items cannot be
-            // deleted.
-            if (itemAtual.situ_pedido_compra == "C")
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Pedido já está CANCELADO.", CorFundo.Vermelha);
-                return;
-            }
-
-            var dataAtualPedido = itemAtual.data_pedido_compra;
+            if (RecusaPedidoCancelado(itemAtual)) return;
 
             if (!itensPedidoDataGrid.SelectedCells.Any())
             {
@@ -239,11 +233,8 @@
 
             // Item deletion is blocked while the order date on screen differs from the one
             // captured when editing started.
-            if (ItemAlterado != null && dataAtualPedido != ItemAlterado.data_pedido_compra)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA do Pedido NÃO é permitido EXCLUIR ITENS.", CorFundo.Laranja);
-                return;
-            }
+            if (RecusaDataEmAlteracao(itemAtual, "EXCLUIR")) return;
+
             // The row of the first selected cell is the item removed.
             var item = itensPedidoDataGrid.SelectedCells.First().Item as frota_pedido_compra_almoxarifado_item;
 
@@ -283,43 +274,69 @@
             excluirItemButton_OnClick(null, null);
         }
 
-        private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            var itemAtual = View.CurrentItem as frota_pedido_compra_almoxarifado;
-
-            if (itemAtual.situ_pedido_compra == "C")
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Pedido já está CANCELADA.", CorFundo.Vermelha);
-                return;
-            }
-
-            // The parent validates the order fields before any item dialog opens; on failure focus
+        /// <summary>
+        /// Orders whose status is "C" are cancelled and their items are frozen. Shows the refusal
+        /// and returns true when the order is in that status.
+        /// </summary>
+        private bool RecusaPedidoCancelado(frota_pedido_compra_almoxarifado pedido)
+        {
+            if (pedido.situ_pedido_compra != "C") return false;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Pedido já está CANCELADO.", CorFundo.Vermelha);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the refusal and returns true while the order date differs from the one captured
+        /// when editing started. Without a captured date nothing is refused. The acao text is the
+        /// verb shown in the message, such as "EXCLUIR".
+        /// </summary>
+        private bool RecusaDataEmAlteracao(frota_pedido_compra_almoxarifado pedido, string acao)
+        {
+            if (ItemAlterado == null || pedido.data_pedido_compra == ItemAlterado.data_pedido_compra) return false;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA do Pedido NÃO é permitido " + acao + " ITENS.", CorFundo.Laranja);
+            return true;
+        }
+
+        /// <summary>
+        /// All conditions for putting items into the order, shared by the selection dialog and the
+        /// invoice import. The reason for a refusal is shown before false is returned.
+        /// </summary>
+        private bool PodeIncluirItens(frota_pedido_compra_almoxarifado pedido)
+        {
+            if (RecusaPedidoCancelado(pedido)) return false;
+
+            // The parent validates the order fields before any item is added; on failure focus
             // goes back to the date.
             var possoIncluir = TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade();
 
             if (!possoIncluir)
             {
                 dataPedidoTextBox.Focus();
-                return;
-            }
-
-            if (itemAtual.data_pedido_compra > DateTime.Today)
+                return false;
+            }
+
+            if (pedido.data_pedido_compra > DateTime.Today)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data NÃO PODE ser FUTURA.", CorFundo.Laranja);
                 dataPedidoTextBox.Focus();
-                return;
+                return false;
             }
 
             // While a new order is being added, the snapshot takes the current date so the
             // comparison below passes.
-            if (View.IsAddingNew)
-                ItemAlterado.data_pedido_compra = itemAtual.data_pedido_compra;
-
-            if (ItemAlterado != null && itemAtual.data_pedido_compra != ItemAlterado.data_pedido_compra)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA do Pedido NÃO é permitido INCLUIR ITENS.", CorFundo.Laranja);
-                return;
-            }
+            if (View.IsAddingNew && ItemAlterado != null)
+                ItemAlterado.data_pedido_compra = pedido.data_pedido_compra;
+
+            return !RecusaDataEmAlteracao(pedido, "INCLUIR");
+        }
+
+        private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            var itemAtual = View.CurrentItem as frota_pedido_compra_almoxarifado;
+
+            if (!PodeIncluirItens(itemAtual)) return;
 
             // The dialog receives the order date. Its success callback either merges into an
             // existing line or appends a new one, then recomputes totals and saves.
@@ -368,13 +385,11 @@
                 return;
 
             var itemAtual = View.CurrentItem as frota_pedido_compra_almoxarifado;
-            var dataAtualPedido = itemAtual.data_pedido_compra;
-
-            // Edits are cancelled and the cell is left with a simulated Escape while the order
-            // date differs from the captured one.
-            if (dataAtualPedido != ItemAlterado.data_pedido_compra)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA do Pedido NÃO é permitido EDITAR ITENS.", CorFundo.Laranja);
+
+            // Edits are cancelled and the cell is left with a simulated Escape when the order is
+            // cancelled or while its date differs from the captured one.
+            if (RecusaPedidoCancelado(itemAtual) || RecusaDataEmAlteracao(itemAtual, "EDITAR"))
+            {
                 e.Cancel = true;
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Escape);
                 return;
@@ -710,11 +725,9 @@
             // Nothing is imported when no invoice item maps to a part.
             if (itens.All(p => p.codi_peca_reposicao.EstaNuloOuZero())) return;
 
-            if (!TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade())
-            {
-                dataPedidoTextBox.Focus();
-                return;
-            }
+            // Checked only once there is something to import, so a number without a usable invoice
+            // never shows a refusal about items.
+            if (!PodeIncluirItens(itemAtual)) return;
 
             // The grid is detached while the lines are added and rebound at the end.
             itensPedidoDataGrid.ItemsSource = null;
